After the level map has been built once, every later visit ignores the level count it is given. It only steps the loading bar and walks the marker. If the number of levels changes after the first build, for example when new levels arrive, the map keeps its old sections. Levels beyond the old count then have no button, and a marker walk toward them cannot find one. The map should be rebuilt whenever the level count differs from the one it was built for. When the count is unchanged, behaviour should stay exactly as it is today.

The coroutine GenerateLevels(int totalLevel) has two branches, and the choice rests only on the Generated flag. On the first call it initialises the bottom buttons, works out the section count from totalLevel, builds the repeats and the top, sizes scrollContent, measures the scroll range and sets Generated. On every later call it goes to the else branch. That branch never reads totalLevel again: it waits in 0.1 second steps, sets the bar to 0.2, 0.4 and so on up to 1.0, and calls ShowAnimationAfterTimes. So the map is fixed to whatever count came in first, for the life of the object.

That is a real gap for a map that is fed from data. The primer subclass passes DataStore.Instance.GetPrimer().Levels.Count on each call. If that list grows, the extra levels get no buttons and LevelButtons has no entries for them. The marker walk in MovePositionRect indexes LevelButtons[path[pathIndex]] directly. A path that reaches a level above the old count would probably hit a missing key and throw inside the tween's onComplete, which leaves the cover up. The scroll range, and so delta, also stays sized for the old number of sections.

Take a map first built with 37 levels. totalLevel becomes 32 after the bottom five are taken off. That rounds up to 4 sections: three repeats initialised as sections 0 to 2 and a top initialised as section 3. If a later call passes 47, today's code steps the bar and walks the marker over a map that still ends at the old top. Under the new code, 47 differs from the stored 37. The generated sections are dropped, and 42 remaining levels give 5 sections: four repeats and a new top. The content is resized and re-measured, and the map is shown as on a first build. A later call that again passes 47 takes the unchanged bar-stepping branch.

The cleanest way to get there is to give the build steps a name and run them from both places. I pull the section count, the repeat loop, the top and the progress updates into a BuildSections coroutine. The height calculation and the two-ended scroll measurement go into a MeasureScroll coroutine. The first-build branch runs them with yield return StartCoroutine, keeping its bottom button setup, the Generated flag, the marker placement, LoadingDone and ShowAnimationFirstTime in their old order. A new branch, taken when Generated is set but the count differs, clears the old sections, runs the same two coroutines and then does the same marker placement and first-time showing. Duplicating the build code in a third branch would invite the two copies to drift, especially the 3 unit overlap that has to agree between GenerateRepeat, GenerateTop and the height formula.

The count compared is the raw argument, bottom included, saved into a local before the existing totalLevel -= 5. That keeps the stored builtLevelCount in the same units callers pass. BuildSections records the section count it built in builtSectionCount, and MeasureScroll reads it back from there. That way the height always matches what was really instantiated, not a value recomputed from a second source.

I considered extending the map in place: keep the existing repeats, destroy only the old top and add repeats above it. That is less work for the frame, but it only covers growth. It assumes the old top's level range can simply be handed to a repeat, and it says nothing about a count that shrinks. A full rebuild of the generated sections covers growth, shrinkage and a change within the same number of sections. The top section's buttons may depend on the exact count, and a rebuild re-initialises them too. For 35 levels, 30 remain and 3 sections are built; with an unchanged count nothing is rebuilt at all.

The delicate part is LevelButtons. AssignLevelbutton uses Dictionary.Add, which throws on a repeated key. The rebuilt sections will register the same level numbers that the old ones did, so those entries have to go first. Clearing the whole dictionary would also throw away the bottom buttons. Re-running InitBottom to restore them might repeat whatever else that method sets up, so I leave the bottom alone. Instead, every section made by GenerateRepeat or GenerateTop is recorded in a list when it is created. The clearing step removes exactly the entries whose button transform IsChildOf one of those sections. Entries whose button already compares equal to null are removed as well, since a destroyed object in the dictionary is useless and would only break the next lookup.

Destroy in Unity is deferred to the end of the frame, and the rebuild creates new sections in that same frame. So the clearing step deactivates each old section before destroying it. It then cannot draw over the new ones or take a click in the short window before it is gone. The positionRect marker is not inside a generated section; it is placed with SetAsLastSibling in the same parent. It survives the clear, and SetAsLastSibling is called again after the rebuild so it draws above the new sections.

After a rebuild I show the map through ShowAnimationFirstTime rather than ShowAnimationAfterTimes. The new buttons have never been refreshed, and the first-time path refreshes every entry in LevelButtons silently under the cover. It then scrolls with MoveToPos and hands over to MoveDone, which still offers the pending next level and hides the cover. The marker walk from startIndex is skipped in this case. That walk animates progress the player just made across buttons that are being replaced in that very frame. The marker is placed directly at GetCurrentPos, which probably reads the freshly registered buttons. AssignEnterLevel and startIndex are untouched, so the next visit with the same count walks exactly as today.

The comments need care. The class summary says later calls only step the bar and walk the marker, which becomes false. It now says that happens for the same count and that a changed count rebuilds. The LevelButtons summary gains a clause about the rebuild removing entries first. The bar-stepping comment in the else branch now says it applies when the map is built for this count. The comments on rounding the section count, the per-frame loop, the overlap in the height and the two-ended measurement move with their code unchanged.

For callers, the public surface stays the same. GenerateLevels() and its protected coroutine keep their signatures. GenerateRepeat and GenerateTop keep their signatures and placement, only recording what they create. AssignLevelbutton still adds with Add, and Section.Init and LevelButton.Init still register the same way. Subclasses still override CalculateDelta, GetCurrentPos, GetMoveToFloor and GetIconPath as before, and CalculateDelta is now called again after a rebuild with the new range. The only difference a caller can notice is on a call whose count differs from the built one: the map is rebuilt and shown as on a first visit instead of walking the marker.

Edge cases follow the existing arithmetic. With five or fewer levels, totalLevel is zero or negative, and the section count is zero for exactly five levels and one for fewer. The repeat loop does not run, and GenerateTop(0) is called with Init(-1) for five levels, or GenerateTop(1) with Init(0) for fewer, exactly as today; I do not change that behaviour. Nested coroutines keep the same sequence: one section per frame with the bar rising, then a frame after the top, then the two measurement frames.

A test should build with one count and call again with the same count. It should see no new sections, the same LevelButtons keys and ShowAnimationAfterTimes being used. A second test should call again with a larger count and check several things. The old sections must be gone, and the keys must be the bottom keys plus the new range with no duplicate-key exception. builtSectionCount must match the rounded-up count, and content height must grow by the repeat height minus 3 for each added section. A third test should use a smaller count and check that keys above the new total are no longer present.

@@ -3,8 +3,10 @@
  * initializes the five prebuilt bottom buttons and instantiates repeat sections and one top
  * section from templates. Each Section initializes its LevelButtons, which register into
  * LevelButtons; the coroutine then sizes the scroll content, measures the scroll range and scrolls
- * to the player's floor. On later calls it only steps the loading bar and then walks the position
- * marker from startIndex to the current level. Subclasses set the transforms in Init and supply
+ * to the player's floor. On later calls with the same level count it only steps the loading bar
+ * and then walks the position marker from startIndex to the current level; when the count has
+ * changed, the generated sections are dropped and built again and the map is shown as on the
+ * first call. Subclasses set the transforms in Init and supply
  * the floor math, path and marker position, while AssignEnterLevel sets where the next walk
  * starts.
  */
@@ -40,11 +42,26 @@
 
     protected bool Generated;
 
+    /// <summary>
+    /// Level count, bottom included, that the current sections were built for.
+    /// </summary>
+    private int builtLevelCount;
+
+    /// <summary>
+    /// Number of sections, top included, made by the last BuildSections.
+    /// </summary>
+    private int builtSectionCount;
+
+    /// <summary>
+    /// Every section made by GenerateRepeat and GenerateTop, so a rebuild can remove them.
+    /// </summary>
+    private List<Transform> generatedSections = new List<Transform>();
+
     protected int startIndex;
 
     /// <summary>
     /// Keyed by one-based level number. Dictionary.Add throws on a repeated key, so each number may
-    /// register only once.
+    /// register only once; a rebuild first removes the entries of the sections it destroys.
     /// </summary>
     protected Dictionary<int, LevelButton> LevelButtons = new Dictionary<int, LevelButton>();
 
@@ -84,6 +101,9 @@
 
     protected virtual IEnumerator GenerateLevels(int totalLevel)
     {
+        // Level count the map is built for, the bottom five included.
+        int levelCount = totalLevel;
+
         //底部5关
         totalLevel -= 5;
 
@@ -94,56 +114,11 @@
             {
                 button.InitBottom(this);
             }
-            // The section count rounds up: 37 levels leave 32, giving 4 sections. These are built
-            // below as three repeats initialized as sections 0 to 2 and the top initialized as
-            // section 3.
-            var section = (totalLevel % levelPerSection == 0) ? (totalLevel / levelPerSection) : (totalLevel / levelPerSection + 1);
-
-
-            //加载底部结束
-            float progress = 0;
-
-            for (int i = 0; i < section - 1; i++)
-            {
-                var repeat = GenerateRepeat(i + 1);
-                repeat.GetComponent<Section>().Init(i, this);
-
-                progress += 1.0f / section;
-                LoadingPanel.SetProgress(progress);
-                // One section is built per frame, so the loading bar can redraw between them.
-                yield return null;
-            }
-
-            var top = GenerateTop(section);
-            top.GetComponent<Section>().Init(section - 1, this);
-
-            LoadingPanel.SetProgress(1);
-            yield return null;
-
-            // Each added section overlaps the one before by 3 units, matching the y placement in
-            // GenerateRepeat and GenerateTop. Another 100 units of space are added at the end.
-            float height = bottom.anchoredPosition.y + bottom.sizeDelta.y +  (section - 1) * (repeatTemplate.GetComponent<RectTransform>().sizeDelta.y - 3) +
-                (topTemplate.GetComponent<RectTransform>().sizeDelta.y - 3) + 100;
-
-            scrollContent.sizeDelta = new Vector2(scrollContent.sizeDelta.x, height);
-
-            // The content is moved to both ends, with a frame passing between each change and the
-            // reading. The two y values give the full scroll range for CalculateDelta.
-            scrollRect.verticalNormalizedPosition = 0;
-            yield return null;
-
-            var start = scrollContent.anchoredPosition.y;
-
-            scrollRect.verticalNormalizedPosition = 1;
-            yield return null;
-
-            var end = scrollContent.anchoredPosition.y;
-
-            CalculateDelta(start, end);
-
-            scrollRect.verticalNormalizedPosition = 0;
+            yield return StartCoroutine(BuildSections(totalLevel));
+            yield return StartCoroutine(MeasureScroll());
 
             Generated = true;
+            builtLevelCount = levelCount;
 
             // The marker is made the last sibling so it draws above the newly added sections, and
             // it starts on the current level's button.
@@ -155,10 +130,31 @@
             ShowAnimationFirstTime();
 
         }
+        else if (levelCount != builtLevelCount)
+        {
+            // The level count changed since the map was built. The generated sections and their
+            // buttons are dropped and built again for the new count; the bottom buttons stay. The
+            // new buttons have never been shown, so the marker walk is skipped and the map is
+            // shown as on the first build.
+            ClearSections();
+
+            yield return StartCoroutine(BuildSections(totalLevel));
+            yield return StartCoroutine(MeasureScroll());
+
+            builtLevelCount = levelCount;
+
+            // The marker is put above the rebuilt sections again and placed on the current level.
+            positionRect.SetAsLastSibling();
+            positionRect.position = GetCurrentPos();
+
+            LoadingPanel.LoadingDone();
+
+            ShowAnimationFirstTime();
+        }
         else
         {
-            // When the map is already built, only the bar is stepped, by 0.2 every 0.1 seconds,
-            // before the marker walk.
+            // When the map is already built for this level count, only the bar is stepped, by 0.2
+            // every 0.1 seconds, before the marker walk.
             yield return new WaitForSeconds(0.1f);
             LoadingPanel.SetProgress(0.2f);
             yield return new WaitForSeconds(0.1f);
@@ -175,6 +171,72 @@
         }
     }
 
+    /// <summary>
+    /// Builds the repeat sections and the top section for totalLevel levels above the bottom, one
+    /// section per frame, and records the section count for MeasureScroll.
+    /// </summary>
+    private IEnumerator BuildSections(int totalLevel)
+    {
+        // The section count rounds up: 37 levels leave 32, giving 4 sections. These are built
+        // below as three repeats initialized as sections 0 to 2 and the top initialized as
+        // section 3.
+        var section = (totalLevel % levelPerSection == 0) ? (totalLevel / levelPerSection) : (totalLevel / levelPerSection + 1);
+
+        builtSectionCount = section;
+
+        //加载底部结束
+        float progress = 0;
+
+        for (int i = 0; i < section - 1; i++)
+        {
+            var repeat = GenerateRepeat(i + 1);
+            repeat.GetComponent<Section>().Init(i, this);
+
+            progress += 1.0f / section;
+            LoadingPanel.SetProgress(progress);
+            // One section is built per frame, so the loading bar can redraw between them.
+            yield return null;
+        }
+
+        var top = GenerateTop(section);
+        top.GetComponent<Section>().Init(section - 1, this);
+
+        LoadingPanel.SetProgress(1);
+        yield return null;
+    }
+
+    /// <summary>
+    /// Sizes the scroll content for the sections last built and measures the scroll range for
+    /// CalculateDelta, leaving the content at the bottom.
+    /// </summary>
+    private IEnumerator MeasureScroll()
+    {
+        var section = builtSectionCount;
+
+        // Each added section overlaps the one before by 3 units, matching the y placement in
+        // GenerateRepeat and GenerateTop. Another 100 units of space are added at the end.
+        float height = bottom.anchoredPosition.y + bottom.sizeDelta.y +  (section - 1) * (repeatTemplate.GetComponent<RectTransform>().sizeDelta.y - 3) +
+            (topTemplate.GetComponent<RectTransform>().sizeDelta.y - 3) + 100;
+
+        scrollContent.sizeDelta = new Vector2(scrollContent.sizeDelta.x, height);
+
+        // The content is moved to both ends, with a frame passing between each change and the
+        // reading. The two y values give the full scroll range for CalculateDelta.
+        scrollRect.verticalNormalizedPosition = 0;
+        yield return null;
+
+        var start = scrollContent.anchoredPosition.y;
+
+        scrollRect.verticalNormalizedPosition = 1;
+        yield return null;
+
+        var end = scrollContent.anchoredPosition.y;
+
+        CalculateDelta(start, end);
+
+        scrollRect.verticalNormalizedPosition = 0;
+    }
+
     protected virtual void CalculateDelta(float start, float end)
     {
 
@@ -271,6 +333,7 @@
         var sec = Instantiate(repeatTemplate);
         // The name uses index + 1, so the first repeat is called Section_2.
         sec.name = string.Format("Section_{0}", index + 1);
+        generatedSections.Add(sec);
         sec.SetParent(container);
         sec.localPosition = new Vector3(0, y, 0);
         sec.localScale = repeatTemplate.localScale;
@@ -295,6 +358,7 @@
 
         var sec = Instantiate(topTemplate);
         sec.name = "Section_Top";
+        generatedSections.Add(sec);
         sec.SetParent(container);
         sec.localPosition = new Vector3(0, y, 0);
         sec.localScale = topTemplate.localScale;
@@ -307,6 +371,53 @@
         sec.gameObject.SetActive(true);
 
         return sec;
+    }
+
+    /// <summary>
+    /// Removes every section made by GenerateRepeat and GenerateTop, and takes their buttons out
+    /// of LevelButtons so the rebuilt sections can register the same level numbers again. Bottom
+    /// buttons are kept.
+    /// </summary>
+    private void ClearSections()
+    {
+        var removedKeys = new List<int>();
+        foreach (var pair in LevelButtons)
+        {
+            // A button already destroyed compares equal to null and is dropped as well.
+            if (pair.Value == null || IsInGeneratedSection(pair.Value.transform))
+            {
+                removedKeys.Add(pair.Key);
+            }
+        }
+
+        foreach (var key in removedKeys)
+        {
+            LevelButtons.Remove(key);
+        }
+
+        foreach (var sec in generatedSections)
+        {
+            if (sec == null)
+                continue;
+
+            // Destroy only takes effect at the end of the frame, so the section is hidden at once
+            // and can no longer be drawn or clicked.
+            sec.gameObject.SetActive(false);
+            Destroy(sec.gameObject);
+        }
+
+        generatedSections.Clear();
+        builtSectionCount = 0;
+    }
+
+    private bool IsInGeneratedSection(Transform t)
+    {
+        foreach (var sec in generatedSections)
+        {
+            if (sec != null && t.IsChildOf(sec))
+                return true;
+        }
+        return false;
     }
 
     public void AssignLevelbutton(int index, LevelButton lb)
